The stage tests wait for things that may never happen: the exit coming on camera, the companion being offered, the next level starting. When such a wait runs out, the test carries on as if it had succeeded and breaks later, somewhere that says nothing about the cause. A stage without an exit, or a pick that is not on the popup, ends in a bare exception. Each of these cases should fail at its own step with a message saying what was expected. Waiting limits and existing checks must stay as they are.

The weak spot is the bounded wait. JumpAtTheExit steps up to 600 frames of 1/60 s while the exit's renderer is not visible, and the loop has two ways out: the renderer became visible, or the counter reached 600. Nothing after the loop tells them apart. The helper goes on to run half a second and press Space either way, although its own summary says the exit opens only once the camera sees it.

The same shape appears in the first test, where up to 600 frames pass while GameStarted is false. If the level never starts, execution falls through to fetching the RoomManager and asserting that the old exit is gone. Whichever check breaks first then gets the blame, and the real cause, a level that did not start in ten seconds, is never stated. The companion loop has it too: after 100 popups without the name, Pick is called regardless.

Pick itself uses First with a predicate on the label text. With no matching label, First throws an InvalidOperationException that does not name the offer. It can also break earlier, because the predicate dereferences the result of Find("Text"), so a child of the popup with no such child gives a null reference instead. A stage with no PickUpExit is similar: exit is null and the next line reads its transform.

I want one helper for the two frame waits, since they share the same limit and step and differ only in the condition. It takes the condition and a short statement of what should happen, evaluates the condition once before any frame and once after each, and asserts the last answer. That keeps the present timing: a condition that already holds costs no frame, and one that never holds costs exactly 600. Adding an assertion after each loop by hand would also work, but it would repeat each condition twice, and the next wait somebody writes could forget it again.

The popup loop should not go through that helper, because its step is drawing a new popup, not advancing a frame. There I keep the limit of 100 and remember whether the last draw contained the name. As an example, if the name turns up in the third popup, both the present and the new loop stop after three draws and the pick follows. If it never turns up, the present code draws 100 and leaves Pick to throw, while the new code draws 100 and fails with the name followed by "is offered within 100 popups".

For the frame wait, take a GameStarted that stays false. Today 600 frames pass and the test moves on to its later checks. With the new lines the same 600 frames pass and the test stops there with "the next level starts within 600 frames". If GameStarted turns true after frame 600, the present loop ends on its counter and the test continues with a started level, so the new wait has to accept that as well. It does, because the condition is read again after the last step.

In Pick I move to FirstOrDefault and skip children that have no "Text" child. This cannot change which offer is clicked in a run that works today: the skipped children are exactly those on which the present predicate would have thrown. The match is still the first child with the label, and the click is still raised through its EventTrigger. When nothing matches, the assertion names the offer before any click is attempted.

The loop over the boosts is a milder case. Running out of its 300 popups is already caught by comparing the count of taken offers with Boosts.Count + 1, but a nine where ten was expected does not say which offer never came. I put a check in front of it that the boosts and the companion, minus those taken, leave nothing, so a failure prints the missing names. The count stays as it is, and so does the check on AlienIndices.

The risk I see is that a wait which silently runs out today would now turn a passing test red. For the exit that would mean the camera never reaches it although the leader is placed right on it, which is probably not the case, but it has to be checked, above all for the first jump, made while an enemy is still left. If it did happen, the test would be claiming something it never exercised, and a failure would be the right answer.

The boundary of the wait deserves its own test, since an off-by-one there would be invisible in the stage tests. It counts how often the condition is read: once when it already holds, 601 times when it first holds after the last frame, and 601 times again when it never holds, this last one failing with the expected text. I run it inside the quiet run the other tests use, so the frames are stepped in a scene they already step through.

@@ -20,16 +20,29 @@
 /// <summary>J4: clearing a stage, the next level and its difficulty; J28: the power-up choice.</summary>
 public class StageTests : EngineTest
 {
+    /// <summary>Steps up to 600 frames of 1/60 s, ten seconds, until the condition holds; the test
+    /// fails here when it still does not after the last one.</summary>
+    static void WaitUntil(Func<bool> condition, string expected)
+    {
+        bool met = condition();
+        for (int i = 0; i < 600 && !met; i++)
+        {
+            EngineHost.Step(1f / 60f);
+            met = condition();
+        }
+        Assert.True(met, expected + " within 600 frames");
+    }
+
     /// <summary>The leader goes to the exit, waits until the camera sees it (the exit opens only
     /// then) and jumps.</summary>
     static PickUpExit JumpAtTheExit(GameObject leader)
     {
         // The first PickUpExit under the current GameStage.
         PickUpExit exit = GameObject.Find("GameStage").GetComponentInChildren<PickUpExit>();
+        Assert.True(exit != null, "the current stage has an exit");
         leader.transform.position = exit.transform.position;
-        // Up to 600 frames of 1/60 s, ten seconds, are spent waiting for the exit's renderer to
-        // become visible.
-        for (int i = 0; i < 600 && !exit.GetComponent<Renderer>().isVisible; i++) EngineHost.Step(1f / 60f);
+        // A jump before the exit's renderer is visible would prove nothing.
+        WaitUntil(() => exit.GetComponent<Renderer>().isVisible, "the exit comes on camera");
         EngineHost.Run(0.5f);
         Input.SetKey(KeyCode.Space, true);
         // Space is held for exactly one frame, a single jump press.
@@ -54,8 +67,11 @@
     static void Pick(string offer)
     {
         // Matches an offer by its label text and clicks it through its EventTrigger, as a pointer
-        // would.
-        Choice().Cast<Transform>().First(t => t.Find("Text").GetComponent<Text>().text == offer).GetComponent<EventTrigger>().Raise(EventTriggerType.PointerClick, null);
+        // would. Children of the popup without a label are passed over.
+        Transform choice = Choice().Cast<Transform>()
+            .FirstOrDefault(t => t.Find("Text") != null && t.Find("Text").GetComponent<Text>().text == offer);
+        Assert.True(choice != null, offer + " is among the offers");
+        choice.GetComponent<EventTrigger>().Raise(EventTriggerType.PointerClick, null);
     }
 
     /// <summary>The demo's title screen unlocks every alien; the choice offers the demo's other one.</summary>
@@ -82,7 +98,9 @@
         GameObject leader = PickupTests.QuietRun();
         string name = Companion();
         // Offers are random, so up to 100 popups are drawn until the companion appears.
-        for (int n = 0; n < 100 && !Offered(leader).Contains(name); n++) { }
+        bool offered = false;
+        for (int n = 0; n < 100 && !offered; n++) offered = Offered(leader).Contains(name);
+        Assert.True(offered, name + " is offered within 100 popups");
         Pick(name);
         EngineHost.Run(0.5f);
         // After the companion pick the leader has exactly one follower.
@@ -101,7 +119,7 @@
         Assert.Equal(0.5f, Time.timeScale);
         EngineHost.Run(2f);
         // Up to ten seconds of frames wait for the next level to report GameStarted.
-        for (int i = 0; i < 600 && !GameManager.Instance.GameStarted; i++) EngineHost.Step(1f / 60f);
+        WaitUntil(() => GameManager.Instance.GameStarted, "the next level starts");
 
         RoomManager rooms = GameObject.Find("Main Camera").GetComponent<RoomManager>();
         Assert.True(exit == null);
@@ -182,9 +200,31 @@
             Assert.Equal(Boosts.Select((b, i) => Math.Round(before[i] + (b.Key == pick ? b.Value.by : 0), 3)), Boosts.Values.Select(b => Math.Round(b.stat(leader), 3)));
             if (pick != companion) Assert.Equal("Lv.1", leader.GetComponent<BuffList>().GetBuffWithGenericName(pick).DisplayText);
         }
+        // When the popups run out first, this names the offers that never came.
+        Assert.Empty(Boosts.Keys.Concat(new[] { companion }).Except(taken));
         Assert.Equal(Boosts.Count + 1, taken.Count);
         // The companion's pick adds alien index 2 beside the leader's 0.
         Assert.Equal(new List<int> { 0, 2 }, GameManager.Instance.AlienIndices());
+    }
+
+    [Fact]
+    public void AWaitHoldsOutToItsLastFrameAndFailsOnceItRunsOut()
+    {
+        PickupTests.QuietRun();
+        // The condition is read once before any frame and once after each.
+        int asked = 0;
+        WaitUntil(() => ++asked > 0, "a condition that already holds is met");
+        Assert.Equal(1, asked);
+
+        // Met only after the 600th frame, which still counts.
+        asked = 0;
+        WaitUntil(() => ++asked > 600, "a condition met by the last frame is met");
+        Assert.Equal(601, asked);
+
+        asked = 0;
+        Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WaitUntil(() => ++asked < 0, "the impossible happens"));
+        Assert.Equal(601, asked);
+        Assert.Contains("the impossible happens within 600 frames", failure.Message);
     }
 
     [Fact]
